The helper can look up the total flow variable for one stream at a time, given a template ID, a stream ID and a basis. A caller who wants the flows for every feed and product of a template must walk the template's streams itself and repeat the lookup for each one. Callers need one lookup that returns the total flow variable for each stream of a template on a chosen basis. It should follow the same naming rules as the single-stream lookup. An unknown template or an empty basis should give null, as the single-stream lookup does.

Today GetTotalFlowVariableForStream does all of the flow naming work. It finds the template and gathers its Feeds and then its Products into one list. It picks the stream whose ID matches without regard to case. Then it builds a variable name, renaming C3S and C4S to the MIX form, and NC3 and HYD only for CatRef and HCR templates. It appends the basis upper-cased, with MOLAR shortened to MOL and VOLUME to VOL, and searches the input and then the output variables for an exact match. All of that answers one stream per call. There is no way to ask for the flows of a whole template, so a caller has to reach into romTemplate.Feeds and romTemplate.Products and loop over them.

I want a whole-template lookup that lives next to the single-stream one. It should take a template ID and a basis and return a dictionary from the catalog's stream ID to the matching ROMVariable. Streams with no matching variable are left out, so the dictionary only holds real hits. A dictionary suits callers that go on to ask for a named stream's flow.

The new method must not carry a second copy of the naming rules. The renames and the basis shortening are already subtle, and a copy would drift. So for each stream it calls GetTotalFlowVariableForStream with that stream's own ID, and every rule stays in one place. The price is one template lookup per stream. Since the catalog is loaded once and cached, that is a short linear scan over the templates each time, which is fine for a template's handful of streams. I also considered moving the name building out into a private helper that both methods share. That rewrites the existing method for no change in behaviour, so I prefer to reuse it as it is.

Both methods need the list of feeds followed by products. I move that into a small private GetAllStreams helper so the order is defined once. The existing method keeps its feeds-before-products scan and its last-match-wins loop, so its results do not change.

For the edge cases, an unknown template gives null, the same as the single lookup. A null or empty basis also gives null up front, not an empty dictionary. The single lookup returns null for that case, and an empty dictionary would look like "template found, no flows" when the real problem is the missing basis. If two streams have IDs that differ only in case, the single lookup resolves both to the same last-matching stream. Assigning through the indexer means neither a duplicate nor a case variant throws. A case variant just gets its own key holding the same variable.

Take an HCR template with a HYD stream, a basis of "Molar", and an input variable H2MOL. Today a caller must call GetTotalFlowVariableForStream(templateID, "HYD", "Molar") and get H2MOL. Any other stream needs its own call, and the caller has to find the stream IDs by itself. With the new method, GetTotalFlowVariablesForTemplate(templateID, "Molar") returns a dictionary that maps "HYD" to H2MOL. It holds an entry for each other stream whose built name exists among the variables. Take a FCC_GO_2N template and a basis of "". The single lookup gives null for "C4S", and the new method gives null as well, not an empty map.

The header comment lists what the helper answers, so it gains a sentence about the whole-template lookup. The comment inside GetTotalFlowVariableForStream about feeds being checked before products stays true, because the helper keeps that order.

A test should pin down several things. For a template in the test catalog, the result should have the same entries as calling GetTotalFlowVariableForStream for each feed and product stream ID. Streams without a variable should be absent. An empty basis should give null, and so should an unknown template ID such as "NOSUCH". The existing single-stream assertions should still pass, which shows the shared stream helper did not change that method.

@@ -4,8 +4,9 @@
  * cached in the instance. Each catalog lookup calls LoadCatalog first, either directly or through
  * GetAllROMTemplatesInCatalog. Template lookups match IDs and categories exactly. The total flow
  * lookup builds a variable name from a stream ID and a basis, then searches the template's input
- * and output variables for that name. The tunable mass balance lists are fixed in code and need no
- * catalog.
+ * and output variables for that name. The whole-template flow lookup repeats that search for every
+ * feed and product stream of a template and keys the hits by stream ID. The tunable mass balance
+ * lists are fixed in code and need no catalog.
  */
 using System;
 using System.Xml;
@@ -132,11 +133,7 @@
         {
             var romTemplate = this.GetTemplate(templateID);
             if (romTemplate == null) return null;
-            var feedStreams = romTemplate.Feeds;
-            var productStreams = romTemplate.Products;
-            var allStreams = new List<ROMStream>();
-            allStreams.AddRange(feedStreams);
-            allStreams.AddRange(productStreams);
+            var allStreams = this.GetAllStreams(romTemplate);
             ROMStream stream = null;
             // Feeds are checked before products and the loop does not stop at a match, so if IDs
             // repeat, the last matching stream wins.
@@ -207,6 +204,39 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the total flow variable for every feed and product stream of a template on one
+        /// basis, keyed by the catalog's stream ID. Each stream is looked up through
+        /// GetTotalFlowVariableForStream, so the same naming rules apply, and streams with no
+        /// matching variable are left out. An unknown template or a null or empty basis gives null.
+        /// </summary>
+        public Dictionary<string, ROMVariable> GetTotalFlowVariablesForTemplate(string templateID, string basis)
+        {
+            var romTemplate = this.GetTemplate(templateID);
+            if (romTemplate == null) return null;
+            if (basis == null || basis == "") { return null; }
+            var flowVars = new Dictionary<string, ROMVariable>();
+            foreach (ROMStream str in this.GetAllStreams(romTemplate))
+            {
+                ROMVariable var = this.GetTotalFlowVariableForStream(templateID, str.ID, basis);
+                if (var != null)
+                {
+                    // Indexer assignment, so repeated stream IDs do not throw.
+                    flowVars[str.ID] = var;
+                }
+            }
+            return flowVars;
+        }
+        /// <summary>
+        /// Lists the template's feed streams followed by its product streams.
+        /// </summary>
+        List<ROMStream> GetAllStreams(ROMTemplate romTemplate)
+        {
+            var allStreams = new List<ROMStream>();
+            allStreams.AddRange(romTemplate.Feeds);
+            allStreams.AddRange(romTemplate.Products);
+            return allStreams;
         }
         /// <summary>
         /// Maps a template ID to a fixed list of tunable variable names, or null for any ID not
